Resetting the ON/OFF counter does not show what the counter holds afterwards. Over the slot path a successful reset leaves the count blank. Over TCP it is either blank or still the old number, depending on the reply. After a successful reset on either path, show the count the device now reports; whether the save succeeds should still depend on the reset alone.

The count must also be trustworthy wherever it appears: values above 2147483647 currently show as negative, and a too-short TCP reply shows nothing where the slot path shows "--". What the reset sends must not change.

This item has one job: show the ON/OFF count of a slot and let the user reset it. The reading half mostly works, but the reset half ends without telling the user anything useful. In `_dosaveslot` a successful write sets `Text` to an empty string and stops there. The user has asked for a counter to go to zero and gets a blank field, which is also what a failed read looks like.

The TCP reset is worse in one case. Its comment says that `Text` is cleared only on success with an empty reply, and the code agrees: when `pub_List` has any item, `Text` is assigned to itself. So a successful write with a non-empty reply leaves the count from before the reset on screen. That number looks like a fresh reading although the write has just gone through.

The simplest repair would be to put "0" in `Text` after a good write. I reject that, because it shows what we hope for and not what the device holds. A load may have switched again, or the device may have accepted the command without clearing anything. The file already knows how to ask for the count on both paths, so asking again costs one command and gives an honest answer.

To ask again I need the read without the rest of the update worker around it. `_doupdateslot` clears `TextValue` as well, while `_dosaveslot` deliberately keeps the entered text when the reply is empty. Calling the update worker from the save would break that rule. So I separate the command and the display of its reply into `_readcountslot`, with `_readcountslottcp` as its counterpart, and these touch only `Text`.

Both take the channel and slot as arguments and do not look them up in `TDIInfo_List` themselves. The save has already chosen an address by the time it writes, and the follow-up read has to go to that same one. If the selection could change while the write is running, a second lookup might show the count of a neighbouring slot as the outcome of this reset. Passing the values rules that out.

The number itself also needs attention, since the reset now leans on it. The present code builds an `int` from the four bytes, with the first shifted left by 24. Once that byte is 0x80 or more, the sign bit is set and the text turns negative. A count of switching operations cannot be negative, so the four bytes should be read as unsigned.

Take a slot reply whose items 1 to 4 are 0x80, 0x00, 0x00, 0x00. The present lines give -2147483648, and the new ones give 2147483648. With 0xFF in all four places the text goes from -1 to 4294967295. For 0x00, 0x01, 0x86, 0xA0 both give 100000, so any count that fits a positive `int` reads just as before.

The same arithmetic stands twice today, once from index 1 and once from index 0. Correcting it in two places invites the copies to drift, so I put it in `_formatcount`, which receives the reply and the position of the high byte. The slot read passes 1, because item 0 is not part of the value, and the TCP read passes 0. Each byte is unboxed as a `byte` before it is widened, because unboxing straight to `uint` would throw.

The length check moves there too, and this changes one visible case. The slot read already shows "--" when a successful reply has fewer than five items, while the TCP read leaves the field empty when it has fewer than four. With the shared rule of offset plus four, the limits remain five and four, and both paths show "--". A TCP reply of three bytes therefore turns from blank into "--", which tells the user that the device answered without a usable count.

A failed command still ends with an empty `Text` on both paths. For the slot read that is the existing else branch. For TCP I write the same branch out explicitly, although the update worker has already cleared the property, so that the read leaves a definite state whoever calls it. After a reset this gives three distinct outcomes: a number, "--" for a short answer, or blank when the read fails.

Next is what the save should report when the write works and the read after it does not. I ignore the result of the read in both save workers. The reset did happen, and calling the save failed could lead someone to repeat it or to suspect the wrong step. The empty field is enough of a sign that the new count is unknown. When the write itself fails, no read is sent, because the call sits inside the success branch.

I clear `Text` before the read in both saves, so the old count is not left standing if the command takes a while or throws. On TCP this now happens whatever the write reply contains, which removes the stale number. The bytes sent by the reset stay as they are, and so does the rule for `TextValue` on the slot path: the reply that decides it is the write's own `pub_List`, and the read fills a separate list.

One thing still has to be checked on hardware. If a device acknowledges the write before it has actually cleared its counter, an immediate read could return the old value. I do not add a delay for that, since nothing here suggests one is needed and a guessed pause would probably just slow every reset. It is also worth checking that whatever consumes `Text` does not parse it back into an `int`; most likely it is only displayed.

A test should replace the commands with ones that return chosen replies. It should pin 100000 for the ordinary example, 2147483648 for a leading 0x80, and "--" for four slot items or three TCP items. For the reset it should check that a successful write is followed by one read of the same channel and slot, with a non-empty TCP write reply among the cases. A failing read must leave `Text` blank and the save still successful, and a failing write must send no read at all.

@@ -1,10 +1,12 @@
 /*
  * Reads a 4-byte ON/OFF counter for parameter 29 of one channel and slot, and sends a zero-data
- * write for the same parameter. It does this over a slot command path or a TCP path. The base
+ * write for the same parameter. A successful write is followed by a read, so Text shows the count
+ * the device holds after the reset. It does this over a slot command path or a TCP path. The base
  * class calls the overridden update and save hooks. Each working hook runs its private worker only
  * when the incoming ret is true, and passes back the worker's result. Master and MSlave hooks
  * always return false, and the SlotMaster TCP hooks only forward ret. Every worker reads Channel
- * and SlotIndex from TDIInfo_List and reports through the Text and TextValue properties.
+ * and SlotIndex from TDIInfo_List, hands them to the read of its path, and reports through the
+ * Text and TextValue properties.
  */
 using System;
 using System.Collections.Generic;
@@ -103,39 +105,56 @@
             return ret;
         }
         /// <summary>
-        /// Clears both properties, asks the command for parameter 29 at Channel and SlotIndex, and
-        /// rebuilds a big-endian 32-bit number from reply items 1 to 4; item 0 is not used.
-        /// Example: items 1 to 4 of 0x00, 0x01, 0x86, 0xA0 give 100000 in Text.
+        /// Turns the four value bytes that start at offset, high byte first, into the text to show.
+        /// The count is unsigned, so 0x80, 0x00, 0x00, 0x00 gives 2147483648. A reply that ends
+        /// before the fourth value byte gives "--".
+        /// </summary>
+        private static string _formatcount(List<object> reply, int offset)
+        {
+            if (reply.Count < offset + 4)
+            {
+                return "--";
+            }
+            // Each item is a boxed byte and has to be unboxed as one before it is widened.
+            uint Value = ((uint)(byte)reply[offset] << 24)
+                | ((uint)(byte)reply[offset + 1] << 16)
+                | ((uint)(byte)reply[offset + 2] << 8)
+                | (uint)(byte)reply[offset + 3];
+            return Value.ToString();
+        }
+        /// <summary>
+        /// Clears both properties, then shows the count read over the slot path for Channel and
+        /// SlotIndex.
         /// </summary>
         private bool _doupdateslot()
         {
             this.Text = "";
             this.TextValue = "";
-            Quabelix.AddCommand.Cmd2_80 cmd = new Quabelix.AddCommand.Cmd2_80();
-            bool ret = true;
-            List<object> pub_List = new List<object>();
             // Content must hold a boxed int, or this unboxing cast throws; the same holds for
             // SlotIndex.
             int Channel = (int)TDIInfo_List.Channel.Content;
             int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
+            return _readcountslot(Channel, SlotIndex);
+        }
+        /// <summary>
+        /// Asks the command for parameter 29 at the given address and shows reply items 1 to 4 as
+        /// the count; item 0 is not used. Only Text is touched, so a save can call this as well.
+        /// Example: items 1 to 4 of 0x00, 0x01, 0x86, 0xA0 give 100000 in Text.
+        /// </summary>
+        private bool _readcountslot(int Channel, int SlotIndex)
+        {
+            Quabelix.AddCommand.Cmd2_80 cmd = new Quabelix.AddCommand.Cmd2_80();
+            bool ret = true;
+            List<object> pub_List = new List<object>();
             int Slotparam = 29;
             ret = cmd._DoCmd(ret,
             new List<object>() { Channel, SlotIndex,Slotparam }, pub_List);
 
             if (ret)
             {
-                Text = ""; // Property
                 // A successful reply with fewer than five items shows "--"; a failed command
                 // leaves Text empty.
-                if (!(pub_List.Count < 5))
-                {
-                    int Value = ((byte)pub_List[1] << 24) + ((byte)pub_List[2] << 16) + ((byte)pub_List[3] << 8) + (byte)pub_List[4];
-                    Text = Value.ToString();
-                }
-                else
-                {
-                    Text = "--";
-                }
+                Text = _formatcount(pub_List, 1);
             }
             else
             {
@@ -144,38 +163,47 @@
             return ret;
         }
         /// <summary>
-        /// The TCP read sends SlotIndex + 1 as the second address byte, so slot 0 goes out as 1.
-        /// The reply carries the four value bytes from index 0, high byte first.
+        /// Clears both properties, then shows the count read over the TCP path for Channel and
+        /// SlotIndex.
         /// </summary>
         private bool _doupdateslottcp()
         {
             this.Text = "";
             this.TextValue = "";
+            int Channel = (int)TDIInfo_List.Channel.Content;
+            int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
+            return _readcountslottcp(Channel, SlotIndex);
+        }
+        /// <summary>
+        /// The TCP read sends SlotIndex + 1 as the second address byte, so slot 0 goes out as 1.
+        /// The reply carries the four value bytes from index 0, high byte first. Only Text is
+        /// touched, so a save can call this as well.
+        /// </summary>
+        private bool _readcountslottcp(int Channel, int SlotIndex)
+        {
             TcpPara09_R_4byte cmd = new TcpPara09_R_4byte();
             bool ret = true;
             List<object> pub_List = new List<object>();
-            int Channel = (int)TDIInfo_List.Channel.Content;
-            int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
             byte Slotparam = 29;
             byte item1 = (byte)0x0;
             ret = cmd._DoCmd(ret,
             new List<object>() { new byte[]{(byte)Channel,(byte)(SlotIndex + 1) }, (byte)Slotparam, (byte)item1 }, pub_List);
             if (ret)
             {
-
-                // Unlike the slot path, a reply under four items or a failed call leaves Text
-                // empty instead of "--".
-                if (!(pub_List.Count < 4))
-                {
-                    int Value = ((byte)pub_List[0] << 24) + ((byte)pub_List[1] << 16) + ((byte)pub_List[2] << 8) + (byte)pub_List[3];
-                    this.Text = Value.ToString();
-                }
+                // As on the slot path, a short reply shows "--" and a failed call leaves Text
+                // empty; here the reply is short under four items.
+                this.Text = _formatcount(pub_List, 0);
+            }
+            else
+            {
+                this.Text = "";
             }
             return ret;
         }
         /// <summary>
         /// Sends parameter 29 followed by four zero value bytes; TextValue is never read, so typed
-        /// text does not reach the device here.
+        /// text does not reach the device here. A successful write is followed by a read of the same
+        /// slot, which puts the current count in Text.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -192,6 +220,9 @@
             if (ret)
             {
                 this.Text = ""; // Property
+                // Show what the counter holds now. The save result stays that of the write, so a
+                // failed read only leaves Text empty.
+                _readcountslot(Channel, SlotIndex);
                 // On success, any reply item clears TextValue; an empty reply or a failed call
                 // keeps the entered text.
                 if (!(pub_List.Count < 1))
@@ -211,7 +242,8 @@
         }
         /// <summary>
         /// Clears TextValue before sending, then writes parameter 29 with item1 and one zero byte
-        /// at the SlotIndex + 1 address.
+        /// at the SlotIndex + 1 address. A successful write is followed by a read of the same slot,
+        /// which puts the current count in Text.
         /// </summary>
         private bool _dosaveslottcp()
         {
@@ -229,18 +261,11 @@
 
             if (ret)
             {
-                // Text is cleared only on success with an empty reply; every other outcome keeps
-                // it.
-                if (pub_List.Count == 0)
-                {
-
-                    this.Text = "";
-
-                }
-                else
-                {
-                    this.Text = this.Text;
-                }
+                // The old count is out of date after any successful write, whatever the reply
+                // holds. The save result stays that of the write, so a failed read only leaves
+                // Text empty; a failed write keeps Text.
+                this.Text = "";
+                _readcountslottcp(Channel, SlotIndex);
             }
             else
             {
